The nine-part frame in DrawTiledBackground does not keep its tiles inside their bands. The interior and the top and bottom edges loop up to the full width or height and only then clip. Depending on the size, the last piece can be cut to zero or a negative size and handed to DrawImage. The top and bottom edges also measure against the wrong neighbours: the bottom starts after the top-left corner and both stop at the right edge. Mismatched corner sizes can therefore leave unpainted gaps. Each part should be tiled exactly within its own band, for any size.

The background builder tiles nine bitmaps into a cached image. The interior comes first, then the left, right, top and bottom edges, and the corners last. Each strip is its own hand-written loop that repeats the same pattern. It steps a coordinate by the tile size, works out a clipped width or height, and calls DrawImage with a source rectangle from the origin of the part. The five loops do not agree on where to stop, and that is where the trouble lies.

Take the interior first. The outer loop runs while x < Width and the inner one while y < Height. The clip inside is min(back.Width, Width - x - r.Width), and likewise for the height against b.Height. The clip respects the right and bottom edges, but the loop conditions do not. With Width 110, l and r 10 wide and back 32 wide, x takes the values 10, 42, 74 and 106. The first three give widths 32, 32 and 26, which is correct. At 106 the loop still runs because 106 < 110, and the width comes out as min(32, 110 - 106 - 10) = -6. With back 40 wide and Width 100 the steps are 10, 50 and 90, and the last width is 0. So for many ordinary sizes a zero or negative source rectangle reaches DrawImage. The code should not rely on how GDI+ treats that. The comment above the loop picks Width 100 with a 32-wide tile, a case where the loop happens to stop cleanly.

The top and bottom loops have the same fault. They run while x < Width and clip with Width - r.Width - x, so the same sizes produce the same empty or negative pieces. The left and right loops are already right. Their condition is y < Height - bl.Height (or br.Height), so the computed height is always positive. That asymmetry shows how the others were meant to be written.

There is a second, quieter problem in the top and bottom strips. Both start at tl.Width, so the bottom edge starts after the top-left corner rather than the bottom-left one. Both also stop at Width - r.Width, the start of the right edge, rather than at the corner beside them. When all parts share the same sizes this makes no difference. When they do not, pixels are left unpainted. Suppose tr is 6 wide and r is 10 wide. The top strip stops at Width - 10 and the corner begins at Width - 6. The right edge only starts below tr.Height, and the interior only starts below t.Height. That leaves a 4-pixel column at the top that nothing paints. The bottom edge does the same with bl against tl. If bl is narrower than tl, the strip starts too late and leaves a gap. If bl is wider, pieces are drawn under the corner, and they show through when the corner has transparency. LoadWithOriginalSizeAlpha exists, so alpha parts are probably in use.

What I want is a single rule. The interior is tiled over the rectangle bounded by the four edges. Each edge is tiled over the band between the two corners at its ends: left and right between the corners above and below them, top and bottom between the corners beside them. Every tile must lie inside its band, so nothing is cut to zero or below.

The cleanest way is one private helper that tiles a bitmap over a half-open rectangle (left, top) to (right, bottom). It loops x from left while x < right and y from top while y < bottom. It clips the width to right - x and the height to bottom - y. Because the loop condition and the clip use the same bound, every width and height is at least 1. An empty or inverted band draws nothing, since the loop never starts. Both steps are the bitmap's own width and height. A Bitmap cannot be constructed with a zero dimension, so the loops always advance. Columns stay outer and rows inner, as in the current interior loop, so the drawing order inside a band does not change.

With that helper, each of the five loops becomes one call. The interior is back over (l.Width, t.Height) to (Width - r.Width, Height - b.Height). The left edge is l over (0, tl.Height) to (l.Width, Height - bl.Height), and the right is r over (Width - r.Width, tr.Height) to (Width, Height - br.Height). These two cover exactly the same pixels as today. The top is t over (tl.Width, 0) to (Width - tr.Width, t.Height). The bottom is b over (bl.Width, Height - b.Height) to (Width - br.Width, Height). The corners are still drawn afterwards with the same four DrawImage calls. The overall order of interior, edges, corners stays the same, so any overlap still resolves the same way.

I considered patching the loop conditions in place, changing x < Width to x < Width - r.Width in three loops and fixing the bottom start. That would fix the numbers. But it would keep five copies of the same clip logic, and copies drifting out of line is exactly what these loops show. One helper with one rule is shorter and leaves nothing to drift. I also considered stretching the last piece instead of cutting it. That would change how every existing frame looks, and the current cut behaviour is what the comments describe, so cutting stays.

Here is the first example under the new lines. With Width 110, l and r 10 and back 32, the interior band runs from x = 10 to 100. Tiles start at 10, 42 and 74 with widths 32, 32 and 26, and the loop stops because 106 is not below 100. For the top strip with tl and tr both 10 wide and t 32 wide, the band is 10 to 100 and the pieces are the same 32, 32 and 26. Before, it also drew a -6 piece at 106. For Width 100 with the same sizes, the interior gives 32, 32 and 16, which matches the old output exactly. For the mismatched-corner case, the top now runs to Width - 6 where tr begins, so the 4-pixel column is painted.

There are some edge cases. If the frame is narrower than tl.Width + tr.Width, the top band is inverted and simply draws nothing. The corners overlap as they do today. The same holds for the interior when Width is no more than l.Width + r.Width. Nothing new can throw there. A zero or negative Width or Height still fails in the Bitmap constructor, exactly as now. I am not changing that, because it is a separate question about what an empty frame should be. The caching is untouched: the image is built only when cachedBackground is null and copied to g on every call. The caller must still reset the cache after a resize, and the header comment still says so.

FancyLabel passes its nine parts and its size positionally, and the signature stays the same, so it keeps compiling. When all corners match their adjacent edges, the image is pixel-for-pixel what it was, except that the stray empty or negative pieces are no longer drawn. The `left` and `top` locals in the builder go away, because the coordinates move into the helper calls. The comments need mending too. The interior example should use a size that shows the band clipping. The top-edge comment should say it stops at the top-right corner, not the right edge. The file header and the method summary should state the band rule, including that an edge with no room is left out.

A test should render into a bitmap and compare pixels. Use a Width that leaves a partial last tile, such as 110 with 32-wide parts and 10-wide edges, and check that the column at x = 99 comes from the tile's column 25 and that column 100 belongs to the right edge. A second case should give tr a smaller width than r and check that the top-right strip just left of the corner is painted by t. A third should make the frame smaller than its corners and confirm that only the corners appear and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers. Two methods load a bitmap from an assembly resource and redraw it at its
- * pixel size. Another composes a nine-part framed background. The last trims text with an ellipsis
- * until it fits a width. DrawTiledBackground builds its image once into a bitmap the caller keeps
+ * pixel size. Another composes a nine-part framed background, tiling the centre between the edges
+ * and each edge between the two corners at its ends. The last trims text with an ellipsis until it
+ * fits a width. DrawTiledBackground builds its image once into a bitmap the caller keeps
  * and passes back by ref. Later calls only copy that bitmap, so the caller must reset it to null
  * to rebuild after a size change.
  */
@@ -18,6 +19,29 @@
         private static int min(int a, int b)
         {
             return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Tiles an image over the rectangle from (left, top) to (right, bottom), exclusive.
+        /// Tiles start at the top-left corner of the rectangle, and the last column and row
+        /// are cut so that nothing is drawn past the right or bottom bound. An empty or
+        /// inverted rectangle draws nothing.
+        /// </summary>
+        private static void DrawTiled(System.Drawing.Graphics g, System.Drawing.Bitmap image,
+            int left, int top, int right, int bottom)
+        {
+            // The loop bounds and the clipping use the same limits, so every piece is at least
+            // one pixel wide and high.
+            for (int x = left; x < right; x += image.Width)
+            {
+                int width = min(image.Width, right - x);
+                for (int y = top; y < bottom; y += image.Height)
+                {
+                    int height = min(image.Height, bottom - y);
+                    g.DrawImage(image, x, y, new System.Drawing.Rectangle(0, 0, width, height),
+                        System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +80,9 @@
         }
 
         /// <summary>
-        /// Draws a tiled background
+        /// Draws a tiled background from nine parts. The centre is tiled between the four edges,
+        /// each edge is tiled between the two corners at its ends, and the corners are drawn last.
+        /// If the size leaves no room between two corners, that edge is simply left out.
         /// </summary>
         public static void DrawTiledBackground(System.Drawing.Graphics g,               // Buffor
             System.Drawing.Bitmap tl, System.Drawing.Bitmap t, System.Drawing.Bitmap tr, // Top parts
@@ -71,62 +97,26 @@
                 // ignored and the stored image is reused.
                 cachedBackground = new System.Drawing.Bitmap(Width, Height, g);
                 System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(cachedBackground);
-                // The interior is tiled first so that the edges and corners drawn afterwards cover
-                // its overlap. Each tile is clipped short of the right and bottom edges. For
-                // example, with Width 100, l and r 10 wide and back 32 wide, tiles start at x =
-                // 10, 42 and 74, and the last is cut to min(32, 100-74-10) = 16 pixels, ending at
-                // 90.
-                for (int x = l.Width; x < Width; x += back.Width)
-                {
-                    for (int y = t.Height; y < Height; y += back.Height)
-                    {
-                        int width = min(back.Width, Width - x - r.Width);
-                        int height = min(back.Height, Height - y - b.Height);
-                        gr.DrawImage(back, x, y, new System.Drawing.Rectangle(0, 0, width, height),
-                            System.Drawing.GraphicsUnit.Pixel);
-                    }
-                }
+                // The interior is tiled first, then the edges, then the corners. Every part is
+                // tiled only inside its own band, so no piece is ever cut to a zero or negative
+                // size. For example, with Width 110, l and r 10 wide and back 32 wide, the
+                // interior band runs from x = 10 to 100, tiles start at 10, 42 and 74, and the
+                // last is cut to 100-74 = 26 pixels.
+                DrawTiled(gr, back, l.Width, t.Height, Width - r.Width, Height - b.Height);
                 // Left
-                int left = 0;
                 // The left edge runs from below the top-left corner to above the bottom-left one.
                 // With Height 100, both corners 10 high and l 32 high, pieces start at 10, 42 and
                 // 74, and the last is cut to 16 pixels.
-                for (int y = tl.Height; y < Height - bl.Height; y += l.Height)
-                {
-                    int width = l.Width;
-                    int height = min(l.Height, Height - bl.Height - y);
-                    gr.DrawImage(l, left, y, new System.Drawing.Rectangle(0, 0, width, height),
-                        System.Drawing.GraphicsUnit.Pixel);
-                }
+                DrawTiled(gr, l, 0, tl.Height, l.Width, Height - bl.Height);
                 // Right
-                left = Width - r.Width;
-                for (int y = tr.Height; y < Height - br.Height; y += r.Height)
-                {
-                    int width = r.Width;
-                    int height = min(r.Height, Height - br.Height - y);
-                    gr.DrawImage(r, left, y, new System.Drawing.Rectangle(0, 0, width, height),
-                        System.Drawing.GraphicsUnit.Pixel);
-                }
+                DrawTiled(gr, r, Width - r.Width, tr.Height, Width, Height - br.Height);
                 // Top
-                int top = 0;
-                // The top edge starts after the top-left corner, and each piece is clipped so it
-                // stops where the right edge begins.
-                for (int x = tl.Width; x < Width; x += t.Width)
-                {
-                    int width = min(t.Width, Width - r.Width - x);
-                    int height = t.Height;
-                    gr.DrawImage(t, x, top, new System.Drawing.Rectangle(0, 0, width, height),
-                        System.Drawing.GraphicsUnit.Pixel);
-                }
+                // The top edge runs from the right of the top-left corner to the left of the
+                // top-right one.
+                DrawTiled(gr, t, tl.Width, 0, Width - tr.Width, t.Height);
                 // Bottom
-                top = Height - b.Height;
-                for (int x = tl.Width; x < Width; x += b.Width)
-                {
-                    int width = min(b.Width, Width - r.Width - x);
-                    int height = b.Height;
-                    gr.DrawImage(b, x, top, new System.Drawing.Rectangle(0, 0, width, height),
-                        System.Drawing.GraphicsUnit.Pixel);
-                }
+                // The bottom edge runs between the two bottom corners in the same way.
+                DrawTiled(gr, b, bl.Width, Height - b.Height, Width - br.Width, Height);
                 // Corners
                 gr.DrawImage(tl, 0, 0);
                 gr.DrawImage(tr, Width - tr.Width, 0);
